The word search dialog misreads its two options, "BusquedaSensibleAcentos" and "MostrarAvisosResultados". When the program's settings key has never been written, as on a fresh user profile, the result notice is silently switched off even though it should be on by default. A search that finds nothing then gives no sign at all. If either value is stored as something other than text, pressing Buscar fails with a cast error. Missing, unreadable or wrongly typed options should fall back to each option's intended default, and "Si"/"No" values should keep working as they do now.

Today btnBuscar_Click reads both options with Registry.GetValue(llave, name, default) and casts the result straight to string before comparing it with "Si". The accent option passes "No" as its default and the notice option passes "Si". The intent is plain: accents are ignored unless the user asked otherwise, and the result notices are shown unless the user turned them off.

Registry.GetValue only returns the supplied default when the key exists but the named value does not. When the key named by llave is missing altogether, it returns null. That is what happens on a profile where the options were never saved. The cast gives a null string, and null == "Si" is false. For BusquedaSensibleAcentos that happens to match the intended default of false. For MostrarAvisosResultados it inverts the default: the notices are off for exactly the users who never touched the setting. Combined with the early return when capitulos.Count is 0, such a user who searches for a word that appears nowhere gets no message box. The tree is not cleared, the dialog does not close, and nothing shows the search ran.

There is a second weakness in the same two lines. The explicit (string) cast throws InvalidCastException if the value exists with another registry type. A DWORD comes back as a boxed int and a multi-string as a string array. The exception comes out of the click handler, so the search cannot complete until someone fixes the registry by hand.

Take two concrete cases. First, HKEY_CURRENT_USER has no Software\Alvania\BibliaDigitalv2 key and the user searches a word with three matching chapters. Today GetValue gives null for both names, so sensibleAcentos is false and the notice condition is false. The tree is replaced, but the "Se encontró ... en 3 capítulos." message never appears. With the fix the notice option falls back to true, so the message appears before the tree is rebuilt, and sensibleAcentos is still false. Second, MostrarAvisosResultados is stored as a DWORD 1. Today the cast throws after BuscarPalabra runs, before any notice or tree change. With the fix, the value is not a string, so the option is treated as unset and falls back to true.

I want one small private static helper, LeerOpcion, taking the value name and a bool default. It reads with GetValue passing null as the default and converts with "as string". Any null result then means "not usable as text", whether the key is missing, the value is missing, or the value has another type. In those cases the helper returns the caller's default. Otherwise it keeps the existing exact comparison with "Si". The two call sites become LeerOpcion("BusquedaSensibleAcentos", false) and LeerOpcion("MostrarAvisosResultados", true), so each default sits next to the option name as a bool instead of as a string literal that GetValue may ignore.

The code suggests other routes. One is to keep the string defaults and add "?? default" after each cast. That handles the missing key but still throws on a non-string value, and it repeats the same fix at both sites. Another is to check the key's existence first with Registry.CurrentUser.OpenSubKey. That means splitting llave into hive and path, which is more code and still leaves the type problem. I also decide against matching "Si" case-insensitively or trimming it. Whatever writes these values probably writes exactly "Si" or "No", and loosening the comparison would change results for values that read as false today.

For the edge cases, an existing "No" still gives false for both options and an existing "Si" still gives true, so users who saved their options see no change. Any other string, such as an empty one or "si", still compares unequal to "Si" and gives false, as it does now. Only null and non-string values now take the default. Nothing else in the handler changes. The empty-word check, the message texts, the early return on no results, the tree building and the call to marcarResultados followed by Close all stay as they are. The public constructor taking frmMain and the protected one that frmTipoBusqueda probably chains to keep their signatures, and the helper is private, so the subclass and the tests are unaffected.

A test should pin down the missing-key case. With the settings key deleted under HKEY_CURRENT_USER, LeerOpcion for MostrarAvisosResultados should give true and for BusquedaSensibleAcentos false. With each value written as a DWORD, the search should still complete and fill the tree instead of throwing. The existing tests that build the dialog with a frmMain probably rely on whatever the current user's registry holds, so these cases need to set and restore the key themselves. Because the helper is private, the checks probably go through the dialog's behaviour or through reflection, whichever the test file already does.

@@ -39,6 +39,22 @@
             this.marcarResultados = marcarResultados;
         }
 
+        /// <summary>
+        /// Reads a yes/no option of the program. Registry.GetValue gives null, not the default it
+        /// is handed, when the key itself is missing (as on a profile where the options were never
+        /// saved), and a value stored with another type is not a string; in both cases the option
+        /// takes the default it is meant to have. A stored text is "Si" or anything else, as before.
+        /// </summary>
+        private static bool LeerOpcion(string nombre, bool predeterminado)
+        {
+            string valor = Registry.GetValue(llave, nombre, null) as string;
+            if (valor == null)
+            {
+                return predeterminado;
+            }
+            return valor == "Si";
+        }
+
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             string palabra = txtPalabra.Text;
@@ -48,10 +64,11 @@
                 return;
             }
 
-            bool sensibleAcentos = (string)Registry.GetValue(llave, "BusquedaSensibleAcentos", "No") == "Si";
+            bool sensibleAcentos = LeerOpcion("BusquedaSensibleAcentos", false);
             List<KeyValuePair<string, int>> capitulos = new Biblia().BuscarPalabra(palabra, sensibleAcentos);
 
-            if ((string)Registry.GetValue(llave, "MostrarAvisosResultados", "Si") == "Si")
+            // The notices are on unless the user turned them off.
+            if (LeerOpcion("MostrarAvisosResultados", true))
             {
                 if (capitulos.Count == 0)
                 {
